The nine-round puzzle keeps its progress in each round's x scale, and completion fires again on every activation after the puzzle is solved. Activating any round after all nine are done opens the exit and starts the slide to (0, 5, 0) once more. Anything else that changes a round's scale also changes whether the game thinks that round is done. The puzzle needs its own record of which rounds are done, independent of how they look, and completion must happen exactly once. The existing activate methods, `CheckFinish` and `gerlKill` must keep their names and visible effects.

Today the controller has nine public methods, `round0Activate` through `round8Activate`, with round 6 spelled `round6ctivate`. Each has the same three-line body. It sets `arrRound[n]`'s local scale to 0.8, makes its sprite fully opaque and calls `CheckFinish`. `CheckFinish` plays the click sound and loops over `arrRound`. It returns as soon as one round still has an x scale of exactly 1f. If no round does, it opens the exit through `openDelayed_05` and starts a 0.6 second `TweenPosition` towards (0, 5, 0). `gerlKill` plays the cry, then puts every round back to scale 1 with alpha 0.4.

The first weakness is that the transform is the only state. The comment in `CheckFinish` admits this: the exact float comparison holds only because this class writes nothing but 1 and 0.8. A pulse tween, a hover effect or a prefab with a scale that is not exactly 1 would break that. A round scaled to 1.05 for a moment counts as done. A done round that an animation briefly scales back to 1 blocks completion. The visual and the logic belong in separate places.

The second weakness is that completion has no memory. Take this sequence: all nine rounds activated, then round 3 activated again. The loop in `CheckFinish` again finds no x scale of 1f. So it calls `openDelayed_05` a second time and restarts `TweenPosition.Begin` on this object while it may still be moving or already sitting at (0, 5, 0). Each extra press repeats this. Nothing in the lines records that the puzzle has already been solved.

I plan to keep a private `bool[] roundDone` with one flag per entry in `arrRound`, and a private `finished` flag. The per-round work moves into a single private `ActivateRound(int index)`. It sets the flag, applies the same 0.8 scale and opaque colour as before, and calls `CheckFinish`. Each public activate method shrinks to one call with its own index. The names stay as they are, including the misspelled `round6ctivate`, because scene events or other scripts probably bind to these names as strings. Renaming any of them would break those bindings without warning.

I considered keeping the scale check and only adding the `finished` guard. That fixes the repeat opening but leaves completion tied to a transform value. I also considered reading the sprite alpha instead of the scale, but that is the same mistake on another property. An explicit flag array is the smallest form that separates the logic from the look. Routing the nine bodies through one method also means the flag, scale and colour cannot drift apart between rounds.

The flag array cannot simply be created in `Start`. The controller is sometimes built in code: the component is added, `arrRound` is filled with nine objects, and `gerlKill` is called right away. In that setting `Start` may not have run yet. So `EnsureState` creates the array on first use, sized to `arrRound.Length`. It seeds each flag from the current scale, with any x scale other than 1f counting as done. That matches today's rule for rounds that start out already shrunk in a scene, so the first check after loading gives the same answer the old loop would. After that first seeding, scale no longer matters. `EnsureState` also rebuilds the array if `arrRound` has changed length.

`CheckFinish` stays public and still plays the sound on every call, as its summary says. After the sound it returns at once if `finished` is set. Otherwise it makes sure the state exists and looks for a flag that is still false. If none is left, it sets `finished` before opening the exit and starting the tween. The summary gains one sentence saying the exit and the tween happen only on the first call that finds every round done. The long comment about exact float comparison becomes false, so it goes. The header comment at the top of the file also describes scale as the state, so I rewrite it to describe the flags.

`gerlKill` keeps its cry and its loop that resets scale to 1 and alpha to 0.4. After the loop it replaces `roundDone` with a fresh array of `arrRound.Length` false values. That clears every flag, so all rounds must be activated again. It also means `gerlKill` works when called before any activation, because it builds the array itself rather than indexing into a null one. I leave `finished` alone. Once the exit is open and the object has slid away, a later kill should not let the puzzle open the exit a second time. Today's code would do so, but only by accident.

Here are two concrete cases. First case: rounds 0 to 8 activated in order, then round 3 again. With the current lines, the ninth activation opens the exit and tweens, and the tenth does both again. With the new lines, the ninth sets `finished` and opens and tweens once. The tenth sets `roundDone[3]` to true again, reapplies the 0.8 scale, plays the click, and returns at the `finished` check. Second case: eight rounds activated, and some other effect sets round 5's x scale to 1.05. Today round 5 then counts as done on the next check, even if it was the round never pressed. With flags, round 5 stays false until `round5Activate` runs.

Some things stay the same for callers. Every activate method still leaves its round at scale 0.8 with alpha 1. `gerlKill` still leaves every round at scale 1 with alpha 0.4 and plays `cryAudio`. `CheckFinish` still calls `GetComponent<AudioSource>().Play()` first. An index past the end of `arrRound` still throws as it does today, now from `roundDone[index]` or `arrRound[index]` inside `ActivateRound`. The exception is the same kind either way.

A test should pin down several things. Activating all nine opens the exit exactly once, even after extra activations. A `gerlKill` in the middle of the puzzle means all nine must be activated again before the puzzle finishes. `gerlKill` on a freshly added component with nine rounds does not throw and leaves the expected scale and alpha. A round whose scale is changed by hand after seeding does not change whether the puzzle counts as finished.

@@ -1,8 +1,10 @@
 /*
- * Tracks nine round objects and uses each one's local x scale as its state. A scale of 1 means not
- * done. Each round activate method shrinks its round to 0.8 and makes it opaque. After every
- * activation, CheckFinish looks for rounds still at scale 1. When none remain, it opens the exit
- * and slides this object to (0, 5, 0). gerlKill puts every round back to scale 1 at 40% alpha.
+ * Tracks nine round objects and keeps a done flag for each one. The flags are seeded once from the
+ * rounds' local x scale (any scale other than 1 counts as done); after that, scale is only a look.
+ * Each round activate method marks its round as done, shrinks it to 0.8 and makes it opaque. After
+ * every activation, CheckFinish looks for rounds that are not done yet. When none remain, it opens
+ * the exit and slides this object to (0, 5, 0), and it does so only once. gerlKill puts every round
+ * back to scale 1 at 40% alpha and clears every done flag.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	/// </summary>
 	public GameObject[] arrRound;
 	public AudioSource cryAudio;
+	// Done flag per round, created on first use and sized to arrRound.
+	private bool[] roundDone;
+	// Set when the exit has been opened, so completion runs a single time.
+	private bool finished;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,80 +30,91 @@
 
 	public void round0Activate()
 	{
-		arrRound[0].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[0].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(0);
 	}
 
 	public void round1Activate()
 	{
-		arrRound[1].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[1].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish ();
+		ActivateRound(1);
 	}
 
 	public void round2Activate()
 	{
-		arrRound[2].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[2].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(2);
 	}
 
 	public void round3Activate()
 	{
-		arrRound[3].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[3].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(3);
 	}
 
 	public void round4Activate()
 	{
-		arrRound[4].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[4].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(4);
 	}
 
 	public void round5Activate()
 	{
-		arrRound[5].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[5].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(5);
 	}
 
 	public void round6ctivate()
 	{
-		arrRound[6].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[6].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(6);
 	}
 
 	public void round7Activate()
 	{
-		arrRound[7].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[7].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-		CheckFinish();
+		ActivateRound(7);
 	}
 
 	public void round8Activate()
 	{
-		arrRound[8].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		arrRound[8].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+		ActivateRound(8);
+	}
+
+	/// <summary>
+	/// Marks one round as done, shows it as active and checks whether the puzzle is complete.
+	/// </summary>
+	private void ActivateRound(int index)
+	{
+		EnsureState();
+		roundDone[index] = true;
+		arrRound[index].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		arrRound[index].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 		CheckFinish();
 	}
 
 	/// <summary>
-	/// The sound plays on every call, whether or not the puzzle is complete.
+	/// Creates the done flags on first use, seeded from scale: any x scale other than 1 counts as done.
+	/// </summary>
+	private void EnsureState()
+	{
+		if (roundDone == null || roundDone.Length != arrRound.Length) {
+			roundDone = new bool[arrRound.Length];
+			for (int i = 0; i < arrRound.Length; i++) {
+				roundDone[i] = arrRound[i].transform.localScale.x != 1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sound plays on every call, whether or not the puzzle is complete. The exit opens and
+	/// the tween starts only on the first call that finds every round done.
 	/// </summary>
 	public void CheckFinish()
 	{
 		GetComponent<AudioSource>().Play();
-		for (int i = 0; i < arrRound.Length; i++) {
-			// The exact comparison holds because this class sets scale only to 1 or 0.8. A round
-			// with any other x scale counts as done.
-			if (arrRound[i].transform.localScale.x == 1f) {
+		if (finished) {
+			return;
+		}
+		EnsureState();
+		for (int i = 0; i < roundDone.Length; i++) {
+			if (!roundDone[i]) {
 				return;
 			}
 		}
+		finished = true;
 		GameObject.Find ("Exit").GetComponent<Exit>().openDelayed_05();
 		TweenPosition.Begin(gameObject, 0.6f, new Vector3 (0f, 5f, 0f));
 	}
@@ -106,10 +123,12 @@
 	{
 		cryAudio.Play ();
 		for (int i = 0; i < arrRound.Length; i++) {			
-			// Setting scale 1 marks every round as not done again, so all of them must be
-			// activated once more.
+			// Every round goes back to its not done look; the flags are cleared below.
 			arrRound[i].transform.localScale = new Vector3(1f, 1f, 1f);
 			arrRound[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.4f);
 		}
+		// Clearing every flag marks all rounds as not done again, so all of them must be
+		// activated once more.
+		roundDone = new bool[arrRound.Length];
 	}
 }
